The year-transfer data actions exist in two directions, DatenInFJ and DatenAusVJ, but nothing in the code records which two keys belong together. Code that holds one key and needs the opposite direction has to hard-code the pairing or manipulate the string itself. Make the matching key obtainable for any paired action, in both directions, with a clear "none" result for keys without a partner. Existing keys and values must stay unchanged.

ActionConstants offers only fields today, as its class summary says. The year-transfer keys are written in pairs: JueStrukturdatenInsFj sits beside JueStrukturdatenAusVj, and their values differ only in the DatenInFJ or DatenAusVJ segment. That relation exists for the human reader, through names and spelling. Code that receives an action as a string cannot ask for its partner, so it has to repeat the pairing on its own. A pairing kept away from the keys is easy to forget when a new pair is introduced.

I want a static method, GetJueGegenrichtung, that takes an action value and returns the value for the opposite direction. Given "Torderel.Irw.Fibu.Bestand.JUE.DatenInFJ.Textschluessel", the present class has no member that leads to the partner. With the method, the result is "Torderel.Irw.Fibu.Bestand.JUE.DatenAusVJ.Textschluessel", and passing that result back in returns the first value. I place the method directly after the Textschluessel pair, because whoever adds another pair there then has the lookup in front of them.

The obvious shorter solution is to swap the segment with a string replacement. I reject it because it would also produce an answer for keys that have no partner. BuchfuehrungEroeffnenAusArbeitsplatz lies under DatenInFJ, yet there is no DatenAusVJ key for it, so a replacement would invent an action that this class does not define. A switch over the constants returns only keys that really exist. It also lets the compiler reject a key that is listed twice as a case. The cost is two case lines per pair, which is acceptable for eight pairs.

For a key without a partner the method returns null instead of throwing. Having no opposite direction is a normal answer for most actions, and a caller can use it to decide whether to offer the other direction at all. A null argument matches no case and reaches the same default, so it also gives null. The comparison is exact and case-sensitive, in line with the way the keys are matched as plain values. The pair that opens a new bookkeeping year, NeuesBuchfuehrungsJahrEroeffnen and NeuesBuchfuehrungsJahrEroeffnenAusVj, belongs in the lookup as well, because it has both directions. The class summary claims that the class holds only constants, so it has to mention the lookup. Its statement about having no state, setup or call order remains true, since the method depends on nothing but its argument.

A test should go through all eight pairs and check both directions explicitly, because a copied case line that returns the wrong partner would still compile. It should also pin down null for BuchfuehrungEroeffnenAusArbeitsplatz, for an unrelated string and for a null argument. No field changes its name or value, so code that reads the constants gets the same strings as before.

@@ -8,7 +8,8 @@
 namespace Torderel.Irw.ApplicationComponents.Stammdaten.GlobalShares
 {
    /// <summary>
-   /// The class holds only constants, so it has no state, needs no setup and imposes no call order.
+   /// The class holds only constants and one lookup between them, so it has no state, needs no
+   /// setup and imposes no call order.
    /// </summary>
    internal static class ActionConstants
    {
@@ -97,6 +98,37 @@
       internal const string JueStrukturdatenAusVj = "Torderel.Irw.Fibu.Bestand.JUE.DatenAusVJ.Strukturdaten";
       internal const string JueTextschluesselInsFj = "Torderel.Irw.Fibu.Bestand.JUE.DatenInFJ.Textschluessel";
       internal const string JueTextschluesselAusVj = "Torderel.Irw.Fibu.Bestand.JUE.DatenAusVJ.Textschluessel";
+
+      /// <summary>
+      /// Returns the key of the same action in the opposite direction, DatenAusVJ for DatenInFJ and
+      /// the reverse, or null if the action has no such partner. The pairs are listed one by one
+      /// because BuchfuehrungEroeffnenAusArbeitsplatz lies under DatenInFJ without a DatenAusVJ
+      /// key, so swapping the segment would yield a key that does not exist.
+      /// </summary>
+      internal static string GetJueGegenrichtung(string action)
+      {
+         switch (action)
+         {
+            case NeuesBuchfuehrungsJahrEroeffnen: return NeuesBuchfuehrungsJahrEroeffnenAusVj;
+            case NeuesBuchfuehrungsJahrEroeffnenAusVj: return NeuesBuchfuehrungsJahrEroeffnen;
+            case JueDatenInsFjKost: return JueDatenAusVjKost;
+            case JueDatenAusVjKost: return JueDatenInsFjKost;
+            case JueKontenbeschriftungInsFj: return JueKontenbeschriftungAusVj;
+            case JueKontenbeschriftungAusVj: return JueKontenbeschriftungInsFj;
+            case JueSsfpInsFj: return JueSsfpAusVj;
+            case JueSsfpAusVj: return JueSsfpInsFj;
+            case JueKontenzweckeInsFj: return JueKontenzweckeAusVj;
+            case JueKontenzweckeAusVj: return JueKontenzweckeInsFj;
+            case JueAhkInsFj: return JueAhkAusVj;
+            case JueAhkAusVj: return JueAhkInsFj;
+            case JueStrukturdatenInsFj: return JueStrukturdatenAusVj;
+            case JueStrukturdatenAusVj: return JueStrukturdatenInsFj;
+            case JueTextschluesselInsFj: return JueTextschluesselAusVj;
+            case JueTextschluesselAusVj: return JueTextschluesselInsFj;
+            default: return null;
+         }
+      }
+
       /// <summary>
       /// The dialog button and label keys down to the SKR change labels all sit under
       /// Jahresuebernahme.Presentation. Each key is that path plus the control or label name.
